The appointment lookup hands back a lazy cast over the response items. Every pass the importer makes repeats the per-item type check, and LINQ cannot size its copies from a sequence like that. It should return a ready array of calendar items. A non-calendar item should then fail during the fetch instead of partway through enumeration.

Today FindCalendarItems ends with folder.Items.Cast<CalendarItemType>(). That returns an iterator, not a collection. Each time the importer walks the result, every element is type-checked and cast again. Any Count, ToList or ToArray the importer probably runs on it cannot use the ICollection fast path. Those calls must step through the iterator and grow buffers instead of making one exact-size copy. The empty case also allocates a fresh zero-length array on every call.

The items are already fully in memory once port.FindItem returns, so deferring anything gains nothing. The simplest fix is to cast each element once into a CalendarItemType[] of the same length, using a plain indexed loop. The empty case then returns Array.Empty<CalendarItemType>(). An array works with LINQ's sized fast paths and costs a single pass. I keep the hard cast rather than switching to OfType, because silently dropping unexpected items would change the result. The public signature stays IEnumerable<CalendarItemType>, so the importer's call compiles unchanged.

The one difference a caller can notice is when an error appears. Suppose the response holds a CalendarItemType at index 0 and 1 and a plain item at index 2. Today GetCalendarItems returns normally and the InvalidCastException surfaces only when the caller reaches the third element. With the new loop the same exception is thrown from inside GetCalendarItems, before the caller sees any items. The inline comment about lazy casting becomes false, so I replace it. I also extend the file's header comment to say the items are converted up front. The remark in GetCalendarItems about the client being disposed on return stays true, because the request still completes before returning.

Under the present lines, a range with three appointments yields a cast iterator over a three-element array. Under the new lines it yields a three-element CalendarItemType[] holding the same objects in the same order. A range with no appointments yields the shared empty array instead of a new one. A test should check three things: the result is an array with the same elements and order, the empty result has length zero, and a non-calendar item makes GetCalendarItems itself throw InvalidCastException.

@@ -3,7 +3,8 @@
  * builds an HTTPS binding with the given credentials and a calendar view for the date range.
  * FindCalendarItems then sends a shallow FindItem on the calendar folder and unwraps the first
  * response message into calendar items. A non-success response becomes an exception, and an empty
- * result becomes an empty array.
+ * result becomes an empty array. The items are cast into an array up front, so a non-calendar item
+ * fails during the fetch rather than during enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,20 @@
         var rootFolder = ((FindItemResponseMessageType)messageResult).RootFolder;
         var folder = (ArrayOfRealItemsType)rootFolder.Item;
         // Items is null when the range holds no appointments.
-        if (folder.Items == null)
+        var items = folder.Items;
+        if (items == null)
         {
-            return new CalendarItemType[0];
+            return Array.Empty<CalendarItemType>();
         }
 
-        // Cast is lazy, so an item that is not a CalendarItemType throws only when the caller
-        // enumerates the result.
-        return folder.Items.Cast<CalendarItemType>();
+        // Cast each item once into a sized array, so callers can enumerate or copy the result
+        // repeatedly without re-checking types. An item that is not a CalendarItemType throws here.
+        var calendarItems = new CalendarItemType[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            calendarItems[i] = (CalendarItemType)items[i];
+        }
+
+        return calendarItems;
     }
 }
